Double-clicking the sample picture always goes through one fixed .jpg file, so only one picture can be viewed at a time. If the viewer still holds the previous picture open, the next double-click can end in the generic error message, and two samples cannot be compared side by side. Pictures in other formats are also handed to the viewer as .jpg.

Each double-click should open its picture independently of those already open, with an extension matching its real format and .jpg when unrecognised. Temporary pictures stay in the startup folder, and those over a day old should disappear without ever blocking a view.

The double-click handler in pictureEdit3_DoubleClick builds one path, ProductSmallPictureTemp.jpg under Application.StartupPath, deletes whatever is there, writes the bytes of pictureEdit3.EditValue and passes the path to Process.Start. The name never varies, so every picture a user looks at competes for the same file on disk.

The trouble starts with the second view. Process.Start returns while the viewer is still open, and some viewers keep a handle on the file they show. In that case fileInfo.Delete() throws, control drops into the catch, and the user gets 打开文件时发生错误 although the new picture is perfectly good. With a viewer that does not hold the file, the delete succeeds, but the first picture has gone from disk underneath its window, and a viewer that watches the file may even swap to the new content.

For a form about sample development that is an awkward limit, because looking at one sample next to another is a natural thing to want. The fix therefore has to give up the shared name. Retrying the delete, or catching its failure and overwriting in place, would still leave two windows fighting over one path.

I could derive the name from the picture's content, so that the same picture always maps to the same file. That saves some disk space, but a write that fails halfway would leave a damaged file which later views would trust, unless I compared it again. A GUID in the name is simpler and needs no such check: every view writes a fresh file. I open it with FileMode.CreateNew, which states that intent, since the path must never exist beforehand.

Take a concrete sequence. A user opens picture A, leaves the viewer holding it, and double-clicks on picture B. Under the present lines both use ProductSmallPictureTemp.jpg, fileInfo.Exists is true for B, the delete throws and B never appears. Under the new lines A sits in ProductSmallPictureTemp_ followed by one run of 32 hex digits, and B gets a different run, so B is written and launched without touching A.

The extension is the other half of the same file name. The handler writes the raw bytes unchanged, yet always calls them .jpg, and the shell picks the program from the extension. A picture whose bytes begin 89 50 4E 47 is a PNG, and today it goes out as ProductSmallPictureTemp.jpg; a tolerant viewer copes, a strict one may refuse it. With the new lines the same bytes produce a .png name. Bytes beginning 42 4D give .bmp, and a normal JPEG beginning FF D8 matches none of the signatures and keeps .jpg.

I check leading bytes by hand instead of loading the picture through System.Drawing. Decoding the whole image just to learn its format is more work, and it throws on data that the present code would happily write out. The signature comparison never fails: an array shorter than the signature simply does not match. A single byte 42, for instance, is too short for the two-byte BMP mark and falls through to .jpg, and so does an empty array. Anything unknown is therefore named with the extension it gets now.

A visible side effect is that a PNG or BMP may now open in a different program from JPEGs, if the machine associates them differently. That is what the user has configured for those formats, so I regard it as correct, and the task says so by asking for the real format.

Separate files bring a new duty, because the old scheme could never pile up more than one. I clear out earlier files at the start of the handler, where the old delete sat, so it runs even when the picture turns out to be empty. The pattern uses the prefix with its trailing underscore, so only files made by this scheme match. The former ProductSmallPictureTemp.jpg does not, which I accept: another screen may use that very name, and one leftover file does no harm.

The cleanup must not take a picture away from a window that is still open, so I only delete files whose last write time is more than a day old. Deleting everything deletable would bring back half of today's problem, since a viewer without a lock offers no protection. Deleting on form close has the same flaw, as the viewer can outlive the form, and it would need hooks outside this handler.

Each old file is handled in its own try block. A viewer left open for two days may still hold its file, and that must not stop a new picture from being shown; the file is skipped and tried again at the next double-click. I keep the step that sets the attributes to Archive before deleting, because the present code uses it to get past a read-only flag and the reason still holds. Failures in listing the folder, writing the new file or launching the viewer still reach the outer catch and show the same message.

I keep Application.StartupPath rather than moving to the user's temp folder. The present handler already writes there, so installations where viewing works have the rights they need, and changing the location is a separate decision. If several copies of the program run from one shared folder, the GUID keeps them apart, and the day's grace protects pictures that another copy has just opened.

The write itself goes into a using block. At present Close() is only reached when Write succeeds, so a full disk would leave the handle open until the garbage collector gets to it, and with a cleanup that later wants to delete that file this matters a little more. The cast of EditValue to byte[] and the null check stay as they are, so an empty picture still opens nothing. The form is created by name elsewhere in the program and looked up by name among the main form's children; neither is affected, and I leave the handler's name and signature alone since the designer code probably wires it up.

A test should pin down that two views in a row give two distinct files, both present with their own bytes. It should check the extension for PNG, GIF, BMP, both TIFF byte orders, JPEG, and for arrays of zero and one byte. For the cleanup it should place a prefixed file with a last write time two days back and one from an hour ago, and expect only the first to go; then hold the old one open and expect the new picture to open without an error message.

@@ -1,6 +1,7 @@
 /*
  * Handles the user actions of a sample-development entry form. Double-clicking the picture writes
- * its bytes to a temp file and opens that file with the system's default viewer. Buttons open the
+ * its bytes to a temp file of its own, with the extension of the picture's real format, and opens
+ * that file with the system's default viewer, clearing out day-old temp files. Buttons open the
  * label-printing and new-dye-order dialogs modally, and open the stock-in and dye-factory tracking
  * screens as maximized MDI children of the main form. Each grid edit sends one update for just the
  * changed column back to gh_business_info, keyed by the row's gbi_a_id, with text values passed
@@ -23,41 +24,103 @@
     internal partial class FrmZENNORIO_SR : kanban.Common.ComInputForm
     {
         /// <summary>
-        /// 图像双击时查看
+        /// 查看图片所用临时文件的文件名前缀
+        /// </summary>
+        private const string PictureTempPrefix = "ProductSmallPictureTemp_";
+
+        /// <summary>
+        /// 图像双击时查看，每次查看使用独立的临时文件，可同时打开多张图片对比
         /// </summary>
         private void pictureEdit3_DoubleClick(object sender, System.EventArgs e)
         {
             try
             {
-                // The same fixed file name under the startup folder is reused on every
-                // double-click, so each view overwrites the previous picture.
-                string sPath = Application.StartupPath + "\\ProductSmallPictureTemp.jpg";
-                FileInfo fileInfo = new FileInfo(sPath);
-                if (fileInfo.Exists)                       //文件存在则先删除
-                {
-                    // Setting the attributes to Archive alone clears any read-only flag, so Delete
-                    // does not fail on a read-only file.
-                    fileInfo.Attributes = FileAttributes.Archive;
-                    fileInfo.Delete();
-                }
+                // Only temp files more than a day old are cleared away; a viewer may still be
+                // showing the recent ones.
+                DeleteOldPictureTempFiles();
                 // An empty picture gives null, and then nothing is written or opened; an EditValue
                 // of any other type makes the cast throw into the catch below.
                 byte[] imageData = (byte[])pictureEdit3.EditValue;
                 if (imageData != null)
                 {
-                    FileStream oFileWriteStream = File.Open(sPath, FileMode.Create, FileAccess.Write);
-                    oFileWriteStream.Write(imageData, 0, imageData.Length);
-                    oFileWriteStream.Close();
-                    // Process.Start on a .jpg path opens it with whatever program the shell
-                    // associates with that extension.
+                    // The GUID gives every view a file of its own, so pictures that are already
+                    // open in a viewer are neither overwritten nor in the way.
+                    string sPath = Application.StartupPath + "\\" + PictureTempPrefix
+                        + Guid.NewGuid().ToString("N") + GetPictureExtension(imageData);
+                    using (FileStream oFileWriteStream = File.Open(sPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        oFileWriteStream.Write(imageData, 0, imageData.Length);
+                    }
+                    // Process.Start on a picture path opens it with whatever program the shell
+                    // associates with its extension.
                     System.Diagnostics.Process.Start(sPath);
                 }
             }
             catch (System.Exception)
             {
-                // Any failure in deleting, writing or launching ends here with the same generic
-                // message.
+                // Any failure in listing the folder, writing or launching ends here with the same
+                // generic message; an old temp file that cannot be deleted does not.
                 ShowErrorMessage("打开文件时发生错误");
+            }
+        }
+
+        /// <summary>
+        /// 根据文件头判断图片的实际格式，返回对应的扩展名
+        /// </summary>
+        private static string GetPictureExtension(byte[] imageData)
+        {
+            if (StartsWithBytes(imageData, 0x89, 0x50, 0x4E, 0x47))           //PNG
+                return ".png";
+            if (StartsWithBytes(imageData, 0x47, 0x49, 0x46, 0x38))           //GIF
+                return ".gif";
+            if (StartsWithBytes(imageData, 0x42, 0x4D))                       //BMP
+                return ".bmp";
+            if (StartsWithBytes(imageData, 0x49, 0x49, 0x2A, 0x00)
+                || StartsWithBytes(imageData, 0x4D, 0x4D, 0x00, 0x2A))        //TIFF，两种字节序
+                return ".tif";
+            // JPEG and everything unrecognised is treated as .jpg.
+            return ".jpg";
+        }
+
+        /// <summary>
+        /// 判断图片数据是否以指定的字节开头
+        /// </summary>
+        private static bool StartsWithBytes(byte[] imageData, params byte[] signature)
+        {
+            if (imageData.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (imageData[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除一天以前查看图片时留下的临时文件
+        /// </summary>
+        private void DeleteOldPictureTempFiles()
+        {
+            DateTime dtKeepFrom = DateTime.Now.AddDays(-1);
+            foreach (string sFile in Directory.GetFiles(Application.StartupPath, PictureTempPrefix + "*"))
+            {
+                try
+                {
+                    FileInfo fileInfo = new FileInfo(sFile);
+                    if (fileInfo.LastWriteTime < dtKeepFrom)
+                    {
+                        // Setting the attributes to Archive alone clears any read-only flag, so
+                        // Delete does not fail on a read-only file.
+                        fileInfo.Attributes = FileAttributes.Archive;
+                        fileInfo.Delete();
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A file still held by a viewer is left for a later double-click; it must not
+                    // keep the new picture from opening.
+                }
             }
         }
 
